The emulated robot jogs without any inertia. It is at full requested speed from its first step, stops dead when jogging stops, and reverses or changes axis instantly, so practising jogging offline feels nothing like the real arm. Simulated jogging should build up speed smoothly, slow down to rest when jogging stops, and pass through rest on a reversal or a change of axis or mode. Pressing jog again while it slows down should pick the motion up. An axis held at a limit must back away without delay, and disabling the driver must still end motion at once.

The simulation has no notion of how fast the robot is currently moving. `PerformJog` hands `jogServiceSpeed` and `jogServiceDirection` straight to the increment methods on every pass, and each pass turns them into a step with `GetJogAmount`. The requested speed is therefore the actual speed from the first pass with elapsed time, and when `jogServiceIsJogging` goes false the loop simply ends. An arm with mass does neither, and the missing ramp is what makes the emulation feel wrong.

What I need is one piece of state, the present signed speed, which chases the requested one at a bounded rate. I keep it as a local `velocity` inside `PerformJog`, in the same percent unit as the requested speed, with the sign carrying the direction. Only the worker ever touches it, so it needs no sharing between threads. Folding the direction into the sign also makes a reversal an ordinary ramp from, say, 50 to -50 through zero.

The ramp is a small method, `RampVelocity`, which moves the current value towards the target by at most `JogAcceleration` times the elapsed time. I choose 500 percent per second, so going from rest to full speed takes 200 ms: enough to be seen, short enough that jogging stays controllable. When the remaining gap fits within one pass it returns the target itself. That matters, because the loop tests the speed against zero to decide whether the robot is at rest, and a value that only approached zero would never satisfy that.

With speed 50, direction 1 and passes of 10 ms, the present lines step 0.5 degrees on every timed pass, which is 5 degrees after ten of them. With the ramp, the speed goes 5, 10, 15 and so on up to 50, so the steps are 0.05, 0.1 and onwards to 0.5, and ten passes cover 2.75 degrees. After `JogStop` the present loop adds nothing beyond its current pass. The new one runs through 45, 40 and down to 0, adding 2.25 degrees. For a hold long enough to reach the requested speed, the total distance comes out the same; it is only spread differently.

A very short tap does travel less than it does today, since a single timed 10 ms pass gives 0.05 degrees and then rest, where it used to give 0.5. I accept that, because it is what a ramp means, and it makes fine positioning easier.

An alternative would be to scale the step inside `GetJogAmount` by the time since the jog began. That handles the start but not the stop, the reversal or a speed change halfway, each of which would need its own timer. Tracking the speed covers all of them with one rule, so `GetJogAmount` stays a plain conversion and only takes a signed, fractional speed now.

Stopping needs care because the loop must outlive `jogServiceIsJogging`. Its condition becomes true while jogging is requested or the speed is not yet zero. `Disable` must not inherit that: a driver that is no longer required should not go on moving the simulated robot for another 200 ms. I add `jogServiceIsHalted`, which `Disable` sets and which ends the loop after the current pass whatever the speed is. `JogStop` leaves it alone.

`JogService` has to change as well. At present it sets the jogging flag only when the executor is not running. With the loop still slowing down after a stop, a new press would find the executor busy and the flag would stay false, so the press would be ignored until the ramp ended. Setting the flags on every call lets the running loop pick the motion up from its present speed. A tiny window remains where the loop has already decided to end while the executor still reports running. It exists in the present code too, and is wider there, because a call made at any moment between the stop and the worker's end is dropped.

Changing the axis or mode mid-motion is the case a naive ramp gets wrong. The loop would apply what is left of joint 1's speed to joint 2, or turn a joint motion into a tool motion. So the loop keeps `activeMode` and `activeAxis` and takes over the selected ones only when the speed is zero. While the selection differs from the active pair the target is zero, the old axis ramps down, and then the new one starts from rest.

The other trap is a blocked axis. Suppose joint 1 sits at its soft maximum of 90 with jog held at speed 50. If the stored speed stayed at 50 behind the clipping, a reversal would spend 100 ms unwinding a speed that does not exist before the joint moved. The increment methods therefore return whether the motion can continue, and the loop zeroes the speed when it cannot. On reversal the next 10 ms pass takes the joint to 89.95. The present code would go to 89.5; both respond at once.

For the cartesian modes, a pose that cannot be read or converted to joint angles counts as blocked in the same way. As a side effect, holding jog against an unreachable pose retries with small steps from rest rather than repeating a full-size one, so the robot can settle closer to the edge of its reach. Idle and the other modes without a case also leave `canMove` false, so no imaginary speed builds up while nothing moves.

A pass without elapsed time must not be mistaken for a blocked one. The first pass always has zero elapsed time, and `Environment.TickCount` is coarse enough that a later one might too. The guards in `IncrementJoint` and `IncrementCartesian` cover both zero time and a bad axis, so they return `serviceTime == 0`: true keeps the speed, false drops it. No position is written in either case, just as now.

Public signatures stay as they are, and so does the constructor, which matters because `CalvobexJogDriver` builds this class as its offline driver. What such a caller notices is the timing: after `JogStop` the position keeps changing for up to about 200 ms at full speed. Code that reads the position immediately after a stop and expects it to be final would have to wait; I should check whether anything does so.

A test should pin the behaviour through the descriptor context. The first moves should be smaller than later ones, motion should continue briefly after `JogStop` and then cease, and `Disable` should allow at most the pass in progress. Switching axis mid-jog should never move both joints in the same step, and the new joint should start with a small step. A joint held at its limit should leave it promptly on reversal. Since passes depend on real sleeps, such tests should compare step sizes and ordering rather than exact distances.

@@ -22,6 +22,11 @@
         /// </summary>
         private const double MaxJointSpeed = 100;
 
+        /// <summary>
+        /// The rate at which the simulated jog speed changes, in percent of speed per second.
+        /// </summary>
+        private const double JogAcceleration = 500;
+
         #endregion
 
         #region Members
@@ -57,17 +62,22 @@
         private int jogModeAxisIndex;
 
         /// <summary>
-        /// Indicates whether jog tick service is jogging.
+        /// Indicates whether jogging is requested. The motion ramps down after this is cleared.
         /// </summary>
         private bool jogServiceIsJogging;
 
         /// <summary>
-        /// The current jog speed from 0 to 100.
+        /// Indicates whether the jog loop must end at once, without ramping down.
+        /// </summary>
+        private bool jogServiceIsHalted;
+
+        /// <summary>
+        /// The requested jog speed from 0 to 100.
         /// </summary>
         private int jogServiceSpeed;
 
         /// <summary>
-        /// The current jog direction (either), 1 or -1.
+        /// The requested jog direction (either), 1 or -1.
         /// </summary>
         private int jogServiceDirection;
 
@@ -123,8 +133,9 @@
         /// </summary>
         public override void Disable()
         {
-            // Clearing the flag ends the PerformJog loop after its current pass; the background
-            // worker is not aborted.
+            // Halting ends the PerformJog loop after its current pass, without the ramp down that
+            // follows JogStop; the background worker is not aborted.
+            this.jogServiceIsHalted = true;
             this.jogServiceIsJogging = false;
 
             base.Disable();
@@ -343,12 +354,15 @@
             this.jogServiceSpeed = speed;
             this.jogServiceDirection = direction;
 
-            // If not jogging the start a new thread to jog, otherwise it will jog automatically.
+            // The flags are set on every call, so a loop that is still ramping down picks the motion
+            // up again. They are set before the worker starts; otherwise the loop could exit
+            // straight away.
+            this.jogServiceIsHalted = false;
+            this.jogServiceIsJogging = true;
+
+            // If not jogging then start a new thread to jog, otherwise it will jog automatically.
             if (!this.backgroundExecutor.IsRunning)
             {
-                // The flag is set before the worker starts; otherwise the loop could see false and
-                // exit straight away.
-                this.jogServiceIsJogging = true;
                 this.backgroundExecutor.BeginInvoke(this.PerformJog);
             }
         }
@@ -365,26 +379,54 @@
             // starts on the second pass.
             var heartbeatDifference = (long)0;
 
-            while (this.jogServiceIsJogging)
-            {
+            // The signed speed, in percent, at which the simulated robot is moving right now, and
+            // the mode and axis it is moving in.
+            var velocity = 0.0;
+            var activeMode = this.jogModeState;
+            var activeAxis = this.jogModeAxisIndex;
+
+            // Once jogging is no longer requested, the loop runs on until the motion is at rest.
+            while (!this.jogServiceIsHalted && (this.jogServiceIsJogging || (velocity != 0)))
+            {
+                // A new mode or axis is only taken over at rest, so the remaining speed of one axis
+                // is never carried over to another.
+                if (velocity == 0)
+                {
+                    activeMode = this.jogModeState;
+                    activeAxis = this.jogModeAxisIndex;
+                }
+
+                // Ramp towards the requested speed, or towards rest when jogging has stopped or
+                // another mode or axis is selected.
+                var isRequested = this.jogServiceIsJogging && (activeMode == this.jogModeState) && (activeAxis == this.jogModeAxisIndex);
+                var targetVelocity = isRequested ? this.jogServiceSpeed * this.jogServiceDirection : 0;
+                velocity = this.RampVelocity(velocity, targetVelocity, heartbeatDifference);
+
                 // The Idle, Unknown and Free modes fall through without moving, but the loop keeps
                 // running until it is stopped.
-                switch (this.jogModeState)
+                var canMove = false;
+                switch (activeMode)
                 {
                     case JogMode.Joint:
                         // Increment using the joint position.
-                        this.IncrementJoint(this.jogServiceSpeed, this.jogServiceDirection, heartbeatDifference);
+                        canMove = this.IncrementJoint(activeAxis, velocity, heartbeatDifference);
                         break;
 
                     case JogMode.Tool:
                         // Increment using cartesian (tool) and inverse kinematics.
-                        this.IncrementCartesian(this.jogServiceSpeed, this.jogServiceDirection, heartbeatDifference, this.OffsetTool);
+                        canMove = this.IncrementCartesian(activeAxis, velocity, heartbeatDifference, this.OffsetTool);
                         break;
 
                     case JogMode.World:
                         // Increment using cartesian (world) and inverse kinematics.
-                        this.IncrementCartesian(this.jogServiceSpeed, this.jogServiceDirection, heartbeatDifference, this.OffsetWorld);
+                        canMove = this.IncrementCartesian(activeAxis, velocity, heartbeatDifference, this.OffsetWorld);
                         break;
+                }
+
+                // A blocked robot is at rest, so it can move away again without first ramping down.
+                if (!canMove)
+                {
+                    velocity = 0;
                 }
 
                 // With the 10 ms sleep, each pass usually sees about 10 to 16 ms of elapsed time,
@@ -401,10 +443,11 @@
         /// <summary>
         /// Increments and positions the robot for joint.
         /// </summary>
-        private void IncrementJoint(int speed, int direction, long serviceTime)
-        {
-            // The jog axis is stored 1-based and converted here to a 0-based array index.
-            var axis = this.jogModeAxisIndex - 1;
+        /// <returns>Returns false when the joint is blocked and cannot keep its speed.</returns>
+        private bool IncrementJoint(int axisIndex, double velocity, long serviceTime)
+        {
+            // The jog axis is passed 1-based and converted here to a 0-based array index.
+            var axis = axisIndex - 1;
             var robotDescriptor = this.robotDescriptorContext.RobotDescriptor;
             // A copy of the position is changed and then sent back through RepositionRobot. It is
             // not edited in place.
@@ -412,17 +455,17 @@
             var jointMinLimits = robotDescriptor.JointSoftMinimumLimits;
             var jointMaxLimits = robotDescriptor.JointSoftMaximumLimits;
 
-            // Ensure heartbeat is not zero and axis is valid before proceeding.
+            // Ensure heartbeat is not zero and axis is valid before proceeding. A pass without
+            // elapsed time does not block the motion, an invalid axis does.
             if ((serviceTime == 0) || (axis < 0) || (axis >= jointPositionArray.Length) || (axis >= jointMinLimits.Length) || (axis >= jointMaxLimits.Length))
             {
-                return;
+                return serviceTime == 0;
             }
 
             // Calculate jog amount and jog.
-            var jogAmount = this.GetJogAmount(serviceTime, speed);
-            // With speed 50 and 10 ms elapsed, the step is 0.5 degrees, taken in the given
-            // direction.
-            var value = jointPositionArray[axis] + (direction * jogAmount);
+            // With velocity -50 and 10 ms elapsed, the step is -0.5 degrees.
+            var target = jointPositionArray[axis] + this.GetJogAmount(serviceTime, velocity);
+            var value = target;
 
             // Clip value.
             if (value < jointMinLimits[axis])
@@ -438,30 +481,34 @@
             // Update position.
             jointPositionArray[axis] = value;
             this.robotDescriptorContext.RepositionRobot(new GplJointPosition(jointPositionArray));
+
+            // A clipped value means that the joint has run into its limit.
+            return value == target;
         }
 
         /// <summary>
         /// Increments and positions the robot for cartesian.
         /// </summary>
-        private void IncrementCartesian(int speed, int direction, long serviceTime, Func<int, double, GplTransform, GplTransform> offsetFunction)
+        /// <returns>Returns false when the robot is blocked and cannot keep its speed.</returns>
+        private bool IncrementCartesian(int axisIndex, double velocity, long serviceTime, Func<int, double, GplTransform, GplTransform> offsetFunction)
         {
             // Axes 0 to 5 map to X, Y, Z, RX, RY and RZ, in the same order as the mode text list.
-            var axis = this.jogModeAxisIndex - 1;
+            var axis = axisIndex - 1;
 
             // Ensure heartbeat is not zero and axis is valid before proceeding.
             if ((serviceTime == 0) || (axis < 0) || (axis >= 6))
             {
-                return;
+                return serviceTime == 0;
             }
 
             // Get current position.
             if (!this.robotDescriptorContext.GetCurrentCartesianPosition(out var transform))
             {
-                return;
+                return false;
             }
 
             // Calculate jog value.
-            var jogAmount = direction * this.GetJogAmount(serviceTime, speed);
+            var jogAmount = this.GetJogAmount(serviceTime, velocity);
 
             // Move axis.
             transform = offsetFunction(axis, jogAmount, transform);
@@ -469,11 +516,29 @@
             // Convert to joint angles.
             if (!this.robotDescriptorContext.ToJointPosition(transform, out var position))
             {
-                return;
+                return false;
             }
 
             // Update position.
             this.robotDescriptorContext.RepositionRobot(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current velocity towards the target, limited by the jog acceleration.
+        /// </summary>
+        private double RampVelocity(double velocity, double targetVelocity, long serviceTime)
+        {
+            var maxChange = JogVirtualDriver.JogAcceleration * (serviceTime / 1000.0);
+            var difference = targetVelocity - velocity;
+
+            // The exact target is returned once it is in reach, so a ramp down ends at exactly 0.
+            if (Math.Abs(difference) <= maxChange)
+            {
+                return targetVelocity;
+            }
+
+            return velocity + (Math.Sign(difference) * maxChange);
         }
 
         /// <summary>
@@ -566,10 +631,10 @@
         /// <summary>
         /// Gets the delta amount based on the given parameters.
         /// </summary>
-        private double GetJogAmount(long serviceTime, int speed)
+        private double GetJogAmount(long serviceTime, double velocity)
         {
             // Amount to jog measured as a percentage of max joint speed in degrees second.
-            var increment = (JogVirtualDriver.MaxJointSpeed * (serviceTime / 1000.0)) * (speed / JogVirtualDriver.MaxJointSpeed);
+            var increment = (JogVirtualDriver.MaxJointSpeed * (serviceTime / 1000.0)) * (velocity / JogVirtualDriver.MaxJointSpeed);
             return increment;
         }
 
@@ -578,8 +643,8 @@
         /// </summary>
         public override void JogStop()
         {
-            // This only stops the loop. Jog mode stays enabled, so a later JogService call starts
-            // a new loop.
+            // The loop ramps the motion down to rest and then ends. Jog mode stays enabled, so a
+            // later JogService call resumes the running loop or starts a new one.
             this.jogServiceIsJogging = false;
         }
 
@@ -589,7 +654,7 @@
         public override void SetJogMode(JogMode mode)
         {
             // Jog mode counts as enabled even when the mode is Idle. JogService then runs, but the
-            // loop moves nothing.
+            // loop moves nothing once any motion of the previous mode has ramped down.
             this.isJogModeEnabled = true;
             this.jogModeState = mode;
         }
